Editing a key usage or subject key identifier extension has no effect on what it encodes to. Switching KeyCertSign on, or assigning a new KeyIdentifier, leaves Value at whatever bytes were last assigned, or empty if there were none, so the saved extension can contradict its own properties. Value should reflect the current flags or key identifier once they differ from what was loaded. Extensions that were loaded and not altered must keep their exact original bytes, and untouched new ones must stay empty. Clearing a key usage extension should also discard its old encoding.

Both extensions hold two descriptions of the same thing: the encoded bytes, and the named fields a caller works with. Assigning Value fills the fields, but nothing goes the other way. The comments say so plainly. The key usage summary states that the flags are read from Value but not written back into it, and the note on the subject key identifier setter says Value and SaveToTag keep using the last assigned bytes, not the new key id.

The result is an object that can disagree with itself. Suppose a key usage extension is loaded from 03 02 05 A0, a BIT STRING with DigitalSignature and KeyEncipherment set, and a caller then turns on KeyCertSign. The property reads back true, yet Value is still 03 02 05 A0. On a fresh object the same assignment leaves Value empty, which is not a valid key usage at all.

There is a precedent for a better arrangement. The comment on the Value property names the authority key identifier class as the one exception that can rebuild its bytes from its fields. I want the same ability in these two classes, and that comment then has to name all three.

For the subject key identifier the precedent fits almost directly. There is one field behind one setter, so SetKeyIdentifier can empty FValue after cloning the new id, and an overridden GetValue can wrap the id with WriteOctetString when no stored bytes exist. If a caller assigns the three-byte id 01 02 03 over an older value, Value today still returns the older bytes; afterwards it returns 04 03 01 02 03.

An empty id needs a decision. I could encode it as an empty OCTET STRING, but then a brand new extension that nobody touched would start reporting 04 00 where it reports an empty array today. So GetValue builds only when the id has at least one byte, and otherwise hands back FValue. Assigning an empty id over a loaded value therefore leaves Value empty, which is a fair reading of an extension with no identifier.

Key usage is less convenient, because there are nine flags with nine separate setters. Making each setter discard the stored bytes would work, but it repeats one side effect nine times. It also misses code that writes the backing fields directly, which their protected internal access permits. And it throws away the original encoding even when a setter assigns the value the flag already has.

I prefer to compare. GetUsageBits gathers the nine flags into one integer, the parse records that integer in FParsedUsage, and GetValue checks the current flags against the record. If they match, the stored bytes go back unchanged. If they differ, a new BIT STRING is built. Turning a flag on and then off again returns the original bytes, which matters for anyone who cares about an encoding that was valid but unusual.

Where the record is taken matters. It belongs right after the last flag, DecipherOnly, is read, inside the branch for a well-formed BIT STRING. When the shape is wrong the code goes to RaiseInvalidExtensionError instead, the record stays at the zero that Clear gave it, and the flags are all false too. The comparison then matches, so an unparseable value that is tolerated still comes back exactly as it was assigned.

Clear has to change for the same reason. Today it resets the flags and nothing else, so calling it on its own leaves the old bytes behind a set of false flags. Other code in the program already calls Clear directly on an authority key identifier extension, and the key usage one is probably cleared the same way. Resetting FParsedUsage alone would make those stale bytes look current, so I call base.Clear as well, which empties them. It empties the stored OID too, but this class probably never reads that, since its OID is fixed.

The encoding itself should be minimal, as DER expects for a named bit list: trailing zero bits are dropped and the first content byte counts the unused ones. The count comes from shifting the last byte right until its low bit is set. For the earlier example, adding KeyCertSign turns A0 into A4, which has two trailing zeros, so Value becomes 03 02 02 A4 where it is 03 02 05 A0 at present.

DecipherOnly is the ninth bit and lives in a second byte, which the parse reads only when the content has at least three bytes. With DecipherOnly alone the flag byte is 00 and the second is 80, giving content 07 00 80 and a Value of 03 03 07 00 80. When the flag is off, the second byte is left out altogether, so EncipherOnly alone encodes as content 00 01.

The remaining corner is every flag off. On a new object that matches the zero record, and Value stays empty as it is now. On an extension that was loaded with flags set and then had them all switched off, the states differ and the shift loop would never end on a zero byte. I handle it separately with a single content byte of zero, so Value becomes 03 01 00. That says no usages, which is what the caller asked for, and it can be told apart from an extension that has never been given anything.

One loss is worth knowing about. A loaded BIT STRING could carry set bits beyond the ninth, and the class has no field for them. They survive as long as the flags are unchanged, because the stored bytes are returned, but a rebuild after a real change drops them. Keeping unknown bits would mean merging old content with new flags, and I do not think a caller who edits the usages expects leftovers. Code elsewhere that writes certificates from the flags probably does not go through Value at all, but that still has to be checked.

Tests should pin both directions. Loading 03 02 05 A0 and reading Value must give identical bytes, and so must switching a flag on and back off. Turning on KeyCertSign must give 03 02 02 A4, DecipherOnly alone 03 03 07 00 80, and clearing every loaded flag 03 01 00. A rebuilt value assigned to a second extension should restore the same flags. Untouched new objects and a cleared key usage must report an empty Value, and a new subject key id must replace the old one in Value.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Setting it triggers the subclass parse. Reading returns the stored bytes, except on the
-        /// authority key identifier class, which can rebuild them from its fields.
+        /// authority key identifier, subject key identifier and key usage classes, which can
+        /// rebuild them from their fields.
         /// </summary>
         public byte[] Value
         {
@@ -524,13 +525,26 @@
         }
 
         /// <summary>
-        /// Unlike the authority class, this leaves FValue as it is, and GetValue is not overridden.
-        /// Value and SaveToTag therefore keep using the last bytes assigned to Value, not this key
-        /// id.
+        /// Emptying FValue drops the stored encoding, so the next read of Value is rebuilt from
+        /// this new key id.
         /// </summary>
         protected internal void SetKeyIdentifier(byte[] V)
         {
             FKeyIdentifier = (byte[])SBUtils.__Global.CloneArray(V);
+            SBUtils.__Global.SetLength(ref FValue, 0);
+        }
+
+        /// <summary>
+        /// Returns the stored encoding whenever one exists and otherwise wraps the key id in an
+        /// OCTET STRING. With neither stored bytes nor a key id the value stays empty.
+        /// </summary>
+        protected internal override byte[] GetValue()
+        {
+            if (FValue != null && FValue.Length > 0)
+                return FValue;
+            if (FKeyIdentifier == null || FKeyIdentifier.Length == 0)
+                return FValue;
+            return (byte[])SBASN1.__Global.WriteOctetString(FKeyIdentifier);
         }
 
         public byte[] KeyIdentifier
@@ -549,7 +563,7 @@
 
     /// <summary>
     /// Key usage: the value is a BIT STRING whose named bits map to the nine flags. The flags are
-    /// read from Value but not written back into it, because GetValue is not overridden.
+    /// read from Value, and Value is rebuilt from them once they differ from what was parsed.
     /// </summary>
     [ComVisible(true)]	
 	public class TElKeyUsageExtension: TElCustomExtension
@@ -571,6 +585,12 @@
         protected internal bool FEncipherOnly;
 
         protected internal bool FDecipherOnly;
+
+        /// <summary>
+        /// The flags as GetUsageBits returned them right after the last successful parse, or 0.
+        /// While the current flags still match, the stored bytes are up to date.
+        /// </summary>
+        protected internal int FParsedUsage;
 
         /// <summary>
         /// Runs through base.SetValue, so every parse starts with all flags false and bits missing
@@ -578,6 +598,8 @@
         /// </summary>
         protected internal override void Clear()
         {
+            base.Clear();
+            FParsedUsage = 0;
             FDigitalSignature = false;
             FNonRepudiation = false;
             FKeyEncipherment = false;
@@ -633,6 +655,8 @@
                         // when the string runs past eight bits.
                         if (Length >= 3)
                             Self.FDecipherOnly = (FBuffer[2] & 128) == 128;
+
+                        Self.FParsedUsage = Self.GetUsageBits();
                     }
                     else
                         Self.RaiseInvalidExtensionError();
@@ -648,6 +672,71 @@
                 TempTag1 = (SBASN1Tree.TElASN1ConstrainedTag)TempObj;
             }
 
+        }
+
+        /// <summary>
+        /// Packs the flags into one number. The low eight bits equal the first flag byte of the
+        /// BIT STRING, and 256 stands for DecipherOnly, which lives in the second one.
+        /// </summary>
+        protected internal int GetUsageBits()
+        {
+            int Result = 0;
+            if (FDigitalSignature)
+                Result = Result | 128;
+            if (FNonRepudiation)
+                Result = Result | 64;
+            if (FKeyEncipherment)
+                Result = Result | 32;
+            if (FDataEncipherment)
+                Result = Result | 16;
+            if (FKeyAgreement)
+                Result = Result | 8;
+            if (FKeyCertSign)
+                Result = Result | 4;
+            if (FCRLSign)
+                Result = Result | 2;
+            if (FEncipherOnly)
+                Result = Result | 1;
+            if (FDecipherOnly)
+                Result = Result | 256;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the stored bytes while the flags are as they were parsed, and a new BIT STRING
+        /// built from the flags otherwise.
+        /// </summary>
+        protected internal override byte[] GetValue()
+        {
+            int Bits = GetUsageBits();
+            if (Bits == FParsedUsage)
+                return FValue;
+
+            byte[] Content = default(byte[]);
+            if (Bits == 0)
+            {
+                // No named bit is set: only the unused-bit count remains.
+                Content = new byte[] { 0 };
+            }
+            else
+            {
+                // DER drops trailing zero bits of a named bit list, so the unused-bit count is the
+                // number of zero bits at the low end of the last byte. For example, 0xA0 gives 5.
+                int Last = FDecipherOnly ? 128 : Bits;
+                int Unused = 0;
+                while ((Last & 1) == 0)
+                {
+                    Last = Last >> 1;
+                    Unused = Unused + 1;
+                }
+
+                if (FDecipherOnly)
+                    Content = new byte[] { (byte)Unused, (byte)(Bits & 255), 128 };
+                else
+                    Content = new byte[] { (byte)Unused, (byte)Bits };
+            }
+
+            return (byte[])SBASN1.__Global.WritePrimitive((byte)SBASN1.__Global.SB_ASN1_BITSTRING, Content);
         }
 
         public bool DigitalSignature
